Project and ProjectFromList keep BeginDate and EndDate as object, so the value can be a DateTime, text or anything else. Every caller that wants to compare dates, sort by them or work out a project's length has to write its own conversion and decide for itself what to do with null, blank text or junk. Both project shapes should offer one shared way to read these two fields as dates. It should report plainly when a value is not a usable date and never throw. The stored fields and their serialized shape stay exactly as they are.

Both classes declare `public object BeginDate { get; set; }` and `public object EndDate { get; set; }`. The summary on Project's BeginDate already warns that any value, including text, can end up there and that it has to be converted before date arithmetic. Nothing in the file does that conversion, so every consumer has to. Each one probably handles the mix differently: some cast straight to DateTime and throw on a string, some parse with the current culture, and some treat null as an error. That is a real gap in what is meant to be the single description of a project.

I could retype the two properties as DateTime? and convert on the way in. That changes the public type of fields callers assign today, and it changes what a serializer writes and expects. Saved data or a remote API probably depends on that shape, and the task says the fields stay as they are. So the raw object properties stay untouched and I only add a way to read them.

I also won't add computed properties such as a typed BeginDate. Property-based serializers and reflection would pick them up and emit extra members, which changes the serialized output. Methods are invisible to that machinery. I'll use the Try pattern, TryGetBeginDate and TryGetEndDate, each returning bool with the DateTime in an out parameter. "Not a usable date" is an ordinary outcome here, not an exceptional one, and this makes callers deal with it without a try/catch.

The conversion itself should live in one place, because Project and ProjectFromList carry the same two fields. A small internal static helper in the same namespace does the work. Each class gets two one-line methods that pass their field to it. I considered making Project derive from ProjectFromList to remove the duplicated scalars. That would change property order under reflection and could alter serialized output, so it is out of scope.

The helper's rules are these. A DateTime is returned as is. A DateTimeOffset is accepted and yields its DateTime, which is the clock time with Kind Unspecified. Deserializers handing back either type is probably the common case. Text that is not null or whitespace is parsed with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Invariant parsing makes the result independent of the server's locale, which matters because the same stored string must mean the same day everywhere. Everything else returns false with value set to default(DateTime): null, blank strings, numbers, and any other boxed type. I deliberately do not interpret numbers as OA dates or epoch seconds. Guessing would turn junk into plausible wrong dates.

Here are some examples. For a Project whose BeginDate is the string "2024-03-15", a caller today gets an InvalidCastException from `(DateTime)p.BeginDate`. With the new method, TryGetBeginDate returns true with 15 March 2024 at midnight. If EndDate is "15/03/2024", invariant parsing reads the first part as the month, so the call returns false and value is DateTime.MinValue rather than a misread date. If EndDate holds a real DateTime, it comes back unchanged and the call returns true. A null BeginDate returns false.

The file's header says all three types are plain data, and that is no longer quite true, so I'll adjust it to mention the date helpers. The BeginDate summary stays accurate as written, since the value still has to be converted and the new method is that conversion. The file needs `using System.Globalization;` for CultureInfo and DateTimeStyles. Project_File is untouched, and so is the Files field and its initial empty list.

Tests should pin down several cases. A DateTime round-trips exactly. A DateTimeOffset yields its DateTime part. ISO text parses the same under a non-English current culture. Whitespace-padded text parses. Null, "", "   " and garbage such as "soon" return false with default(DateTime). A boxed int returns false. The same inputs should give identical results through both Project and ProjectFromList, and serializing a Project should produce the same members as before.

@@ -1,10 +1,12 @@
 /*
  * Defines a full project record, a list form with the same scalar fields but no collections, and
- * the shape of a file attached to a project. All three are plain data. The only initial value is
- * the Files list on Project.
+ * the shape of a file attached to a project. All three are plain data, apart from methods on the
+ * two project shapes that read the loosely typed BeginDate and EndDate as DateTime. The only
+ * initial value is the Files list on Project.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrariRa.Models
 {
@@ -39,6 +41,20 @@
         /// will not see it.
         /// </summary>
         public List<Project_File> Files = new List<Project_File>();
+
+        /// <summary>
+        /// Reads BeginDate or EndDate as a DateTime. Returns false, with value set to
+        /// default(DateTime), when the stored value is null or cannot be read as a date.
+        /// </summary>
+        public bool TryGetBeginDate(out DateTime value)
+        {
+            return ProjectDate.TryConvert(BeginDate, out value);
+        }
+
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return ProjectDate.TryConvert(EndDate, out value);
+        }
     }
 
     public class ProjectFromList
@@ -57,6 +73,45 @@
         public object CurrencyID { get; set; }
         public string CustomerName { get; set; }
         public string CustomerAndName { get; set; }
+
+        public bool TryGetBeginDate(out DateTime value)
+        {
+            return ProjectDate.TryConvert(BeginDate, out value);
+        }
+
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return ProjectDate.TryConvert(EndDate, out value);
+        }
+    }
+
+    /// <summary>
+    /// Converts the loosely typed project dates. Accepts DateTime, DateTimeOffset and text in the
+    /// invariant culture; anything else, including null and blank text, fails without throwing.
+    /// </summary>
+    internal static class ProjectDate
+    {
+        public static bool TryConvert(object raw, out DateTime value)
+        {
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+            if (raw is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)raw).DateTime;
+                return true;
+            }
+            string text = raw as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out value);
+            }
+            value = default(DateTime);
+            return false;
+        }
     }
 
     /// <summary>
